The failure texts stop right after "(ide)" or "(data)", so each caller has to add the id or date itself, and a missing value leaves a line that silently identifies nothing. Provide one consistent way to complete them that says explicitly when the value is absent. Existing texts must stay as they are.

The failure texts are bare constants, such as ">------ Erro: Falha no movimento (ide)", and the comment above them leaves the separator to whoever appends the id. Nothing covers an absent id or date. In C#, concatenating null adds nothing, so LOG_ERRO_ENVIO_MOVIMENTO + " " + ide gives ">------ Erro: Falha no movimento (ide) 10" for "10", but only ">------ Erro: Falha no movimento (ide) " for null. That reads like an unfilled template, and whoever investigates cannot tell a missing id from a careless message.

I could put a colon and a space at the end of the constants, but that would alter every message already built from them and still leave a dangling separator when the value is missing. Being const, they may also be compiled into other assemblies, so I leave their values alone. A small static method, CompletarErro, next to the texts fits better: it takes any of them plus the value and owns both the separator and the fallback. The fallback wording becomes a constant too, like every other text here. With "10" the result is ">------ Erro: Falha no movimento (ide): 10"; with null, "" or "   " it is ">------ Erro: Falha no movimento (ide): não informado".

The value is a string, because ids and dates both have to fit and the date format is the caller's choice. Surrounding spaces are trimmed, so " 10 " reads the same as "10". I don't judge whether a non-blank value is a plausible id or date; showing a strange one as received is more useful in a log. Code that concatenates by hand keeps its present output and has to move to the method to gain the fallback.

The comment on the error texts should point to the method, and the one that places FINALIZACAO_DE_SINCRONIA at the end of the class has to say end of the constants, since a method now follows it. A test should pin a normal value, a padded one, and null, empty and blank input, for both an "(ide)" and a "(data)" text.

@@ -12,9 +12,9 @@
         public const string FECHAMENTOS_DIARIOS_ENVIADOS = ">------ Fechamentos diários enviados para a Scanntech com sucesso!";
         public const string SOLICITACAO_REENVIO_FECHAMENTOS_DIARIOS_EFETUADA = ">------ Finalizado processo de solicitação de reenvios de fechamentos de caixa!";
         /// <summary>
-        /// The error texts end right after '(ide)' or '(data)' with no colon or space, so an
-        /// appended id or date needs its own separator; appending ' 10' gives '...Falha no
-        /// movimento (ide) 10'.
+        /// The error texts end right after '(ide)' or '(data)' with no colon or space. Use
+        /// CompletarErro to add the id or date, which also covers a missing one. Text appended by
+        /// hand needs its own separator: ' 10' gives '...Falha no movimento (ide) 10'.
         /// </summary>
         public const string LOG_ERRO_ENVIO_MOVIMENTO = ">------ Erro: Falha no movimento (ide)";
         public const string ERROR_ERRO_ENVIO_MOVIMENTO = "Erro: Falha no movimento (ide)";
@@ -24,7 +24,7 @@
         public const string INICIANDO_ENVIO_FECHAMENTOS_DIARIOS = "> Efetuando envio dos fechamentos diários.";
         /// <summary>
         /// INICIO_DE_SINCRONIA is the run-level start text, matched by FINALIZACAO_DE_SINCRONIA at
-        /// the end of the class. The other INICIO_DE_ texts name the upload, resend and promotion
+        /// the end of the constants. The other INICIO_DE_ texts name the upload, resend and promotion
         /// stages.
         /// </summary>
         public const string INICIO_DE_SINCRONIA = "> Iniciando processo de sincronia Scanntech";
@@ -45,6 +45,21 @@
         public const string VERIFICACAO_PROMOCOES_REJEITADAS_EFETUADA = ">------ Finalizado processo de verificação de promoções rejeitadas!";
         public const string LOG_ERRO_REENVIO_MOVIMENTOS = ">------ Erro: Falha no reenvio dos movimentos do dia (data)";
         public const string ERROR_ERRO_REENVIO_MOVIMENTOS = "Erro: Falha no reenvio dos movimentos do dia (data)";
+        public const string REFERENCIA_NAO_INFORMADA = "não informado";
         public const string FINALIZACAO_DE_SINCRONIA = "> Processo de sincronia Scanntech finalizado";
+
+        /// <summary>
+        /// Completes an error text with the id or date it refers to, as in '...(ide): 10'. A null
+        /// or blank value gives '...(ide): não informado'.
+        /// </summary>
+        public static string CompletarErro(string mensagem, string referencia)
+        {
+            if (string.IsNullOrWhiteSpace(referencia))
+            {
+                return mensagem + ": " + REFERENCIA_NAO_INFORMADA;
+            }
+
+            return mensagem + ": " + referencia.Trim();
+        }
     }
 }
